Phi in degrees comes out exactly as signed as the stored angle, so one direction can read as -90 or 270. Offer a Phi reading in degrees that always lies from 0 up to but not including 360, so directions can be compared. Existing conversions must keep their results.

The Phi conversion today is a bare scaling: it multiplies the radians by 180 and divides by π. Whatever sign or number of turns the stored angle carries goes straight into the degrees. That is right for a plain unit change, but Phi is an angle around a full circle, so two values a whole turn apart mean the same direction and still come out as different numbers. Anyone who wants to group or compare points by direction has to wrap the value themselves.

I want a separate conversion rather than a change to the present ones. Callers may rely on signed degrees, so wrapping in place would alter their results. An optional parameter on the existing method also looks tempting, but a method with an extra optional parameter no longer converts to a delegate taking only the point, which could break a caller that passes it that way. A new method next to the others, built on the existing conversion, avoids both problems and adds no further copy of the unit formula. Theta stays out of this: it is probably a polar angle limited to half a turn, where wrapping has no use.

With Phi at -π/2 the present conversion gives -90. The new one takes the remainder by 360, which is still -90 because the C# remainder keeps the sign of its left operand, then adds a turn and gives 270. With Phi at 3π the present result is about 540 and the new one about 180. An angle of π/2 gives 90 either way.

The delicate case is a tiny negative angle such as -1e-20 radians. Adding 360 to it rounds to exactly 360, which would break the promised upper bound, so the result is checked once more and becomes 0. NaN fails both comparisons and passes through as NaN. A test should pin down -π/2, an angle beyond one turn, zero, and that tiny negative value, and should confirm that the signed conversion still gives -90 for the first. The summary at the top of the file should mention the wrapped reading too.

@@ -1,5 +1,6 @@
 /*
- * Converts a coordinate's spherical angles from radians to degrees and computes the median X, Y or
+ * Converts a coordinate's spherical angles from radians to degrees, with Phi also available wrapped
+ * into the range from 0 up to but not including 360, and computes the median X, Y or
  * Z over a point set's records. Each axis has a selector, an F# function object shared through one
  * Instance, which the matching median closure passes to SeqModule.SortBy. The median closures read
  * records from the ContainerPointSet3D held in their @this field, so that field must be set before
@@ -36,6 +37,22 @@
             return pt.Phi.InRadians * 180.0 / Math.PI;
         }
 
+        /// <summary>
+        /// Phi in degrees, wrapped so that the result is at least 0 and always below 360.
+        /// </summary>
+        internal static double PhiToDegreesFullCircle<T>(T pt) where T : I3DCoordinate
+        {
+            // The remainder keeps the sign of Phi, so -π/2 gives -90 here and 270 once a turn is added.
+            double degrees = PhiToDegrees(pt) % 360.0;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+
+            // A tiny negative angle rounds up to 360 itself, which is the same direction as 0.
+            return degrees >= 360.0 ? 0.0 : degrees;
+        }
+
         internal static double PhiToDegreesAlt<T>(T pt) where T : I3DCoordinate
         {
             return pt.Phi.InRadians * 180.0 / Math.PI;
